The app group dialog does not offer every app. An app whose category is unknown gets no place in the tree. The same goes for a category whose parent is unknown or whose parents lead back to itself, along with everything beneath it. Such apps are still ticked when a new group is created, so the user cannot see, clear or choose them. Every app should be reachable in the tree when creating or editing a group, with apps of unknown category together under a node titled "Uncategorized". Trees without such gaps should look as they do today.

GetModels builds the tree in two passes. The first gives each category the apps whose AppCategoryId equals its Id. The second takes the categories with a null ParentId as the root's children and then appends to each category the ones that name it as parent. Both passes work by matching, and neither looks at what fails to match. Whatever matches nothing simply never becomes part of what the dialog receives.

There are three ways to fall out. An app can carry a category id that no loaded category has. A category can carry a ParentId that no loaded category has. And categories can name each other, or themselves, as parent: they do get attached to one another, but nothing connects the ring to the root. In the last two cases the apps beneath are lost from view together with the category.

What makes this more than cosmetic is the checked state. Ticking runs over the flat list of apps, not over the tree, so a null group ticks the hidden ones as well. The comment in OnAddCommand promises that a new group starts with all apps selected, yet the user can neither see nor untick those that have no node. When editing, a hidden member is ticked in the same way. The dialog probably gathers its result by walking the tree it is given, in which case accepting it drops that member without a word. I still have to check that in the dialog, but a complete tree is the right outcome either way.

A small example shows it. Take category 1 with a null ParentId, category 2 with ParentId 9, app 10 in category 2 and app 11 in category 7, with no categories 7 or 9. Under the present lines the root has one child, category 1, and neither app can be reached. With the change the root has three children: category 1, category 2 with app 10 beneath it, and an "Uncategorized" node holding app 11.

For categories I prefer raising the stray one to the root over moving its apps into the "Uncategorized" node. The category itself exists and its name still tells the user something; only its position is unknown. Its own subcategories stay below it, because their parent is known. The collecting node is then only for apps whose category is truly missing, which keeps its title honest.

I also consider hanging uncategorised apps straight off the root. That saves a title, but it mixes single apps with categories at the top level and gives no hint why they are there. A separate node groups them and says so. It is added only when there is at least one such app, so a clean set of data shows no empty extra entry.

Loops need the most care, because a careless fix makes things worse. Today the ring is harmless since it hangs off nothing. If I merely put one of its members under the root and kept the present way of appending subcategories, the tree would contain itself, and root.Initialize, which probably descends through the children, might never finish. So each category has to be placed exactly once. I keep a list of categories still waiting, take a category off it as it is attached, and look for subcategories only among those still waiting. Attaching the first ring member therefore removes it before its descendants are searched, and the ring is cut at that point.

Which member goes to the root matters too. The first waiting category may only hang off a loop without being part of it, and raising it would discard a parent that is perfectly known. Instead I follow ParentId upwards until a category comes round a second time; that one is certainly in the loop. The walk always finds the next parent among the waiting ones: null and missing parents have been dealt with by then, and a parent that had been attached would have brought its children along.

With values: the categories come in the order 5, 3, 4, where 5 and 4 name 3 as parent and 3 names 4. None has a null ParentId, so today the root ends up with no children. With the change the walk starts at 5, goes to 3, then 4, then meets 3 again, so 3 goes under the root. Both 5 and 4 land beneath it, and 4 gets no children because 3 is no longer waiting. A category that is its own parent is the shortest case: it comes round at once and goes to the root alone.

The order for ordinary data must not move. Today a category lists its apps first and then its subcategories in the order of the category list, and the root lists its categories in that same order. I keep the app assignment ahead of the category work, since it replaces Children outright, and I append subcategories in list order. Categories with a null ParentId go to the root first, then those with a missing parent, then those cut out of a loop, and the "Uncategorized" node comes last. Anything newly shown at the root therefore follows what is already there.

The new node has to be in place before root.Initialize runs, since that call probably links children to their parents and sets up how ticks travel between them. Ticking happens afterwards and needs no change: the same condition applies to the same app list, and the difference is only that each of those apps now stands somewhere under the root. One visible effect may be that the root's own tick now takes these items into account, which is what I would want.

The collecting node uses the plain TreeItemViewModel type that the root already uses, so nothing that handles the root's type should stumble over it. The root passes true as the second constructor argument. I pass false, on the assumption that the flag marks something special to the root, such as the starting selection. That meaning still has to be confirmed against TreeItemViewModel, as does the dialog's handling of an extra plain node one level down.

Callers do not notice anything in code. ConfigurationViewModel exposes AppGroupsViewModel as a property and the configuration module fills it with proxies; neither touches how the tree is built, and the new methods are private. The comments about unmatched apps and about orphaned categories being absent become false, so they have to be rewritten along with the summary at the top of the file.

Tests should pin down the shape of the tree. With well-formed data, the children and their order equal today's and there is no "Uncategorized" node. With an unknown category id, the app sits under that node, ticked for a null group and ticked only for members when editing. With a missing parent, the category appears under the root with its apps. For loops, I would cover the self-parent, the pair, and the 5, 3, 4 case, checking that every category appears exactly once and that the build returns.

@@ -1,7 +1,9 @@
 /*
  * Lists app groups and opens an edit dialog, taken from the composition service, to create or
  * change one. Before the dialog shows, GetModels builds a single root node holding the category
- * tree with apps under their categories. It checks every app for a new group and only the group's
+ * tree with apps under their categories. Categories whose parent is unknown or whose parents form
+ * a loop are raised to the root, and apps of unknown category are collected in a node of their
+ * own, so every app can be reached. It checks every app for a new group and only the group's
  * members when editing. The proxy class carries a group's id, name and app links and converts to
  * and from the entity. It also keeps the entity it was last loaded from, so a later edit can
  * reload the dialog from it.
@@ -22,6 +24,9 @@
     [Export]
     public class AppGroupsViewModel : ItemsListViewModelBase<AppGroupEditViewModelProxy, SharedLib.Views.IView>
     {
+        // Title of the node that collects the apps whose category id matches no loaded category.
+        private const string UncategorizedNodeName = "Uncategorized";
+
         [ImportingConstructor]
         public AppGroupsViewModel(AppGroupsView view) : base(view)
         {
@@ -39,7 +44,8 @@
             var dialog = CompostionService.GetExportedValue<AppGroupEditViewModel>();
 
             // Passing null makes GetModels check every app, so a new group starts with all apps
-            // selected.
+            // selected. That includes apps of unknown category, which have a node of their own
+            // where the user can clear them.
             dialog.Items = GetModels(null);
             dialog.Validate();
 
@@ -57,7 +63,8 @@
 
             // The dialog's fields load from the entity kept by the proxy, while the checked apps
             // come from the proxy's current Apps through ToSource. This relies on SelectedItem
-            // being set.
+            // being set. Members of unknown category are part of the tree as well, so they can be
+            // seen and cleared like any other member.
             dialog.FromSource(selected.Entity);
             dialog.Items = GetModels(selected.ToSource());
             dialog.Validate();
@@ -79,19 +86,17 @@
 
             foreach (var appCategory in categories)
             {
-                // Apps are assigned here with '=' before subcategories are appended in the loop
-                // below; swapping the two loops would let this assignment discard the
-                // subcategories. An app whose category id matches no category lands in no node.
+                // Apps are assigned here with '=' before AttachCategories appends subcategories;
+                // calling it ahead of this loop would let this assignment discard the
+                // subcategories. An app whose category id matches no category is left to
+                // AttachUncategorizedApps.
                 appCategory.Children = apps.Where(x => x.AppCategoryId == appCategory.Id).ToList<TreeItemViewModel>();
             }
 
-            // Only categories without a parent hang off the root, so a category whose ParentId
-            // matches no category id appears nowhere in the tree.
-            root.Children = categories.Where(x => x.ParentId == null).ToList<TreeItemViewModel>();
-            foreach (var cat in categories)
-            {
-                cat.Children.AddRange(categories.Where(x => x.ParentId == cat.Id).ToList<TreeItemViewModel>());
-            }
+            // The tree has to be complete before Initialize is called on the root.
+            root.Children = new List<TreeItemViewModel>();
+            AttachCategories(root, categories);
+            AttachUncategorizedApps(root, apps, categories);
 
             root.Initialize();
             root.IsExpanded = true;
@@ -103,6 +108,70 @@
             });
 
             return new List<TreeItemViewModel> { root };
+        }
+
+        private static void AttachCategories(TreeItemViewModel root, List<AppGroupCategoryTreeItemViewModel> categories)
+        {
+            // Every category leaves this list when it is attached, so none is placed twice.
+            var waiting = categories.ToList();
+
+            foreach (var category in categories.Where(x => x.ParentId == null))
+            {
+                AttachCategory(root, category, waiting);
+            }
+
+            // A category whose parent is unknown is shown at the top level, after the regular ones.
+            foreach (var category in categories.Where(x => x.ParentId != null && !categories.Any(y => y.Id == x.ParentId)))
+            {
+                AttachCategory(root, category, waiting);
+            }
+
+            // What is left belongs to a loop of parents or hangs off one. Raising one member of
+            // the loop to the root cuts it and brings the rest along.
+            while (waiting.Count > 0)
+            {
+                AttachCategory(root, FindLoopMember(waiting), waiting);
+            }
+        }
+
+        private static void AttachCategory(TreeItemViewModel parent, AppGroupCategoryTreeItemViewModel category, List<AppGroupCategoryTreeItemViewModel> waiting)
+        {
+            parent.Children.Add(category);
+
+            // Removed before the subcategories are searched, so a loop cannot lead back here.
+            waiting.Remove(category);
+
+            foreach (var child in waiting.Where(x => x.ParentId == category.Id).ToList())
+            {
+                AttachCategory(category, child, waiting);
+            }
+        }
+
+        private static AppGroupCategoryTreeItemViewModel FindLoopMember(List<AppGroupCategoryTreeItemViewModel> waiting)
+        {
+            // The first waiting category may only hang off the loop, so its parents are followed
+            // until one comes round again. Each parent is still waiting itself, because attaching
+            // it would have attached its subcategories too.
+            var visited = new HashSet<AppGroupCategoryTreeItemViewModel>();
+            var category = waiting[0];
+
+            while (visited.Add(category))
+            {
+                category = waiting.First(x => x.Id == category.ParentId);
+            }
+
+            return category;
+        }
+
+        private static void AttachUncategorizedApps(TreeItemViewModel root, List<AppGroupAppTreeItemViewModel> apps, List<AppGroupCategoryTreeItemViewModel> categories)
+        {
+            var uncategorized = apps.Where(x => !categories.Any(y => y.Id == x.AppCategoryId)).ToList<TreeItemViewModel>();
+
+            // The node is only there when it has something to show.
+            if (uncategorized.Count > 0)
+            {
+                root.Children.Add(new TreeItemViewModel(UncategorizedNodeName, false) { Children = uncategorized });
+            }
         }
     }
 
